Whether a drag release becomes a hop-and-roll turn depends only on how far the pointer moved in x during the last sampled frame. The same flick can therefore turn at one frame rate and fail at another, and a single still frame before release cancels it. On touch, a quick tap can even reuse the swing of an earlier drag. A flick should be judged by the recent movement of its own press, independently of frame rate. Designers should be able to tune sensitivity in the inspector, separately for touch and mouse. The mouse release log should report the measured speed.

The decision to turn currently rests on one number, _dwDeltaPosition. Every held frame overwrites it with m_vTempPosition.x minus _dwTmpDeltaPosition, so at release it holds only the x change of the last held frame. The touch branch then compares it with 10 and the mouse branch compares it with 1. Neither comparison takes into account how long that frame lasted.

That makes the thresholds speeds in disguise, and the speed they stand for changes with the frame rate. A limit of 10 units per frame means 300 units per second at 30 frames per second, but 600 at 60. The mouse limit of 1 unit means 60 units per second at 60 frames per second, but only 20 at 20. A slow device turns too readily and a fast one ignores honest flicks.

Take a finger moving right at a steady 480 units per second. At 30 frames per second each held frame adds 16 units, so the present code sees 16 > 10 and turns. At 60 frames per second each frame adds 8 units, so 8 > 10 is false and nothing happens. The gesture is identical, yet only one of the two players gets the turn.

The second weakness is that one frame can erase the gesture. Suppose the touch is sampled at x values 0, 20, 40 and 40, because the finger is still for one frame before it lifts. The last difference is 0, so the release goes to TurnSetting with false. A finger often settles for a moment before leaving the glass, so this is a likely way to lose a flick.

The third weakness is that _dwDeltaPosition is never reset at press. The touch press stores only _dwTmpDeltaPosition. If a flick to the left leaves -12 behind and the next touch goes from its begin phase straight to its end phase, no held frame rewrites the value. The release then reads -12 < -10 and starts a turn for a plain tap. The mouse branch is safer here, because the frame of the press is normally also a held frame and sets the difference to 0.

I considered dividing the last difference by the frame time. That fixes the units, but it still trusts a single frame, so the still frame before release would go on cancelling the gesture, and one noisy frame could trigger it. Smoothing the difference with a running average would help with noise, but the result would again depend on how many frames feed the average. A short history with timestamps addresses both problems directly.

So each press starts a list of samples, each holding an x position and a time. AddFlickSample appends one on every held frame and one more at release, then drops the samples older than m_dwFlickWindow, which is 0.1 seconds by default. It always keeps the two newest. Otherwise a frame longer than the window would leave only the release sample, and a flick during a hitch could never be measured.

GetFlickDirection does not simply compare the oldest and newest samples. It looks for the sample farthest in x from the release point and measures from there. If the pointer goes from 0 to 20 and back to 0 inside the window, the ends cancel out, whereas the farthest sample is the turning point at 20 and the result is a leftward move of 20 units. When several samples are equally far, the newest of them wins, so waiting at the starting point before the flick does not dilute the speed.

Speed alone is not enough. Over one frame of a sixtieth of a second, a little more than 5 units already exceeds 300 units per second, and a shaky tap could produce that. I therefore require a minimum distance as well, and I reuse the present numbers for it: 10 units for touch and 1 for the mouse. The comparisons stay strict, so a movement exactly on a limit is still not a flick.

The speed defaults are 300 units per second for touch and 60 for the mouse. They equal the present limits at 30 and 60 frames per second respectively. They cannot reproduce today's result in every case, because the new value is an average over the gesture and not the peak of its last frame. A movement that only becomes fast in its final frame may no longer turn. That is why the window, the distances and the speeds are public fields that can be tuned in the inspector.

With these values, the finger at 480 units per second measures 480 at both frame rates, provided it keeps moving until release, and it turns right in both cases. The samples 0, 20, 40, 40 with a release at 40, taken at 60 frames per second, give 40 units over four frames, which is 600 units per second, so that flick now turns as well. The tap after the left flick holds only its own samples at one x, so the distance is 0 and no turn starts.

For the clock I use Time.realtimeSinceStartup and not Time.time. The hand moves in real time, and the present per-frame difference does not depend on the time scale either. With scaled time, slow motion would make every drag look faster, and a paused scale would leave no elapsed time at all. GetFlickDirection also returns 0 when it finds no movement or no elapsed time, so it never divides by zero.

The list has to be emptied in two places. ResetFlickSamples runs at press, which covers a drag that was dropped without a release being judged. TurnSetting clears the list too, because by then the release has been decided. The header comment says that input is ignored while _isMoveTurn is set, so samples kept through a turn would only describe the old gesture. A release arriving just after a turn then has at most its own sample, and that yields no direction. The mouse log switches to _dwFlickSpeed, since the old difference no longer exists.

Tests should pin down the outcome and not the list itself. The same x path over time, sampled at 30 and at 60 frames per second, should give the same direction. One still frame before release should keep the flick, while resting for longer than the window should cancel it. A reversal should follow its final direction, and a tap after a flick should give 0. It is also worth checking by hand on a device whether 300 units per second feels right, because that depends on the scale of the scene.

@@ -4,9 +4,12 @@
  * the target point m_vMovePosition. FixedUpdate's MovePlayer then steps the transform toward that
  * point and tilts the model. While _isMoveTurn is set, input is ignored and TurnPlayer drives the
  * motion until iTween's RotateBy calls TurnEnd, which returns control to the drag.
+ * A flick is recognised on release from the distance and speed of the pointer's recent samples,
+ * so the result does not depend on the frame rate or on the last frame alone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Test_Controller : MonoBehaviour {
 	/// <summary>
@@ -51,6 +54,30 @@
 	/// </summary>
 	public float m_dwTouchLimit = 0.5f; 				// 머리와 비행기의 비율 . 화면 밑에서 부터
 	public float m_dwVeiwDelay = 0.0f;
+
+	/// <summary>
+	/// Seconds of pointer movement before release that count towards a flick. With 0 only the last
+	/// two samples are compared.
+	/// </summary>
+	public float m_dwFlickWindow = 0.1f;
+	/// <summary>
+	/// World units a touch must cover in x within the window before its release can start a turn.
+	/// </summary>
+	public float m_dwTouchFlickDistance = 10.0f;
+	/// <summary>
+	/// World units per second a touch must exceed; 300 equals 10 units per frame at 30 frames per
+	/// second.
+	/// </summary>
+	public float m_dwTouchFlickSpeed = 300.0f;
+	/// <summary>
+	/// World units the mouse must cover in x within the window before its release can start a turn.
+	/// </summary>
+	public float m_dwMouseFlickDistance = 1.0f;
+	/// <summary>
+	/// World units per second the mouse must exceed; 60 equals 1 unit per frame at 60 frames per
+	/// second.
+	/// </summary>
+	public float m_dwMouseFlickSpeed = 60.0f;
 
 	UnityEngine.Vector3 m_vTempPosition = UnityEngine.Vector3.zero;
 	UnityEngine.Vector3 m_vMovePosition = UnityEngine.Vector3.zero;
@@ -153,15 +180,28 @@
 
 	/// <summary>
 	/// Shared state between input, movement and turn code: drag active, turn active, turn direction
-	/// (-1, 0 or 1), per-frame x deltas, and turn start and elapsed time.
+	/// (-1, 0 or 1), last measured flick speed, and turn start and elapsed time.
 	/// </summary>
 	bool _isPlayerMove = false;
 	bool _isMoveTurn = false;
 	int _nDirect;
-	float _dwTmpDeltaPosition = 0.0f;
-	float _dwDeltaPosition = 0.0f;
+	float _dwFlickSpeed = 0.0f;
 	bool _bTurnStart = false;
 	float _dwTurnTime = 0.0f;
+
+
+	/// <summary>
+	/// Pointer x in world units and the unscaled time at which it was read.
+	/// </summary>
+	private struct FlickSample {
+		public float dwPositionX;
+		public float dwTime;
+	}
+
+	/// <summary>
+	/// Recent samples of the current drag, oldest first.
+	/// </summary>
+	private List<FlickSample> m_listFlickSamples = new List<FlickSample>();
 
 
 	public bool CameraState {
@@ -196,7 +236,7 @@
 						m_vStartPosition = _target.transform.position;
 						m_dwStartTouchX = m_vTempPosition.x;
 						m_vMovePosition = m_vStartPosition;
-						_dwTmpDeltaPosition = m_vTempPosition.x;
+						ResetFlickSamples(m_vTempPosition.x);
 
 						UnityEngine.Debug.Log("MoveStart!!");
 					}
@@ -211,24 +251,19 @@
 							// the target is 0 + 3 × 1.4 = 4.2, which the clamp below cuts to 4.
 							m_vMovePosition = new Vector3(m_vStartPosition.x + ((m_vTempPosition.x - m_dwStartTouchX) * m_dwMoveRate), m_trsControlTarget.position.y, m_trsControlTarget.position.z);
 						}
-						// Keeps only the most recent frame's x change; its value at release
-						// decides whether a turn fires.
-						_dwDeltaPosition = m_vTempPosition.x - _dwTmpDeltaPosition;
-						_dwTmpDeltaPosition = m_vTempPosition.x;
+						// Moved and Stationary frames are both recorded, so a finger that rests
+						// longer than the window no longer counts as flicking.
+						AddFlickSample(m_vTempPosition.x);
 					}
 					
 					if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
 						_isPlayerMove = false;
 
-						// Touch needs a last-frame swing beyond 10 units to start a turn, while
-						// the mouse branch needs only 1.
-						if(_dwDeltaPosition > 10.0f) {
-							TurnSetting(_target, true, 1);
-						} else if(_dwDeltaPosition < -10.0f) {
-							TurnSetting(_target, true, -1);
-						} else {
-							TurnSetting(_target, false, 0);
-						}
+						// The release point closes the measurement. Touch has its own, higher
+						// limits than the mouse branch by default.
+						AddFlickSample(m_vTempPosition.x);
+						int _nFlick = GetFlickDirection(m_dwTouchFlickDistance, m_dwTouchFlickSpeed);
+						TurnSetting(_target, _nFlick != 0, _nFlick);
 
 						// Resetting the target to the current position stops any further drift
 						// toward the old point.
@@ -260,7 +295,7 @@
 						m_vMovePosition = m_vStartPosition;
 					}
 
-					_dwTmpDeltaPosition = m_vTempPosition.x;
+					ResetFlickSamples(m_vTempPosition.x);
 				}
 			}
 
@@ -277,21 +312,16 @@
 							m_vMovePosition = new Vector3(m_vStartPosition.x + ((m_vTempPosition.x - m_dwStartTouchX) * m_dwMoveRate), m_trsControlTarget.position.y, m_vStartPosition.z + ((m_vTempPosition.y - m_dwStartTouchZ) * m_dwMoveRate));
 						}
 					}
-					_dwDeltaPosition = m_vTempPosition.x - _dwTmpDeltaPosition;
-					_dwTmpDeltaPosition = m_vTempPosition.x;
+					AddFlickSample(m_vTempPosition.x);
 				}
 
 				if(Input.GetMouseButtonUp(0) == true) {
 					_isPlayerMove = false;
-					UnityEngine.Debug.Log("Input Delta Position : " + _dwDeltaPosition);
-
-					if(_dwDeltaPosition > 1.0f) {
-						TurnSetting(_target, true, 1);
-					} else if(_dwDeltaPosition < -1.0f) {
-						TurnSetting(_target, true, -1);
-					} else {
-						TurnSetting(_target, false, 0);
-					}
+
+					AddFlickSample(m_vTempPosition.x);
+					int _nFlick = GetFlickDirection(m_dwMouseFlickDistance, m_dwMouseFlickSpeed);
+					UnityEngine.Debug.Log("Input Flick Speed : " + _dwFlickSpeed);
+					TurnSetting(_target, _nFlick != 0, _nFlick);
 
 					m_vMovePosition = m_trsControlTarget.position;
 				}
@@ -352,8 +382,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the previous drag and starts a new history at the press point.
+	/// </summary>
+	private void ResetFlickSamples(float _dwPositionX) {
+		m_listFlickSamples.Clear();
+		AddFlickSample(_dwPositionX);
+	}
+
+	/// <summary>
+	/// Records the pointer x and drops the samples that have left the flick window.
+	/// </summary>
+	private void AddFlickSample(float _dwPositionX) {
+		FlickSample _sample = new FlickSample();
+		_sample.dwPositionX = _dwPositionX;
+		// Real time, because the hand is not slowed down or paused by Time.timeScale.
+		_sample.dwTime = Time.realtimeSinceStartup;
+		m_listFlickSamples.Add(_sample);
+
+		// The two newest samples always stay, so a frame longer than the window can still be
+		// measured.
+		while(m_listFlickSamples.Count > 2 && _sample.dwTime - m_listFlickSamples[0].dwTime > m_dwFlickWindow) {
+			m_listFlickSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Judges the recorded samples, the newest being the release point. Returns 1 for a flick to
+	/// the right, -1 for one to the left and 0 for none, and leaves the speed in _dwFlickSpeed.
+	/// </summary>
+	private int GetFlickDirection(float _dwMinDistance, float _dwMinSpeed) {
+		_dwFlickSpeed = 0.0f;
+
+		int _nLast = m_listFlickSamples.Count - 1;
+		if(_nLast < 1) {
+			return 0;
+		}
+
+		FlickSample _sampleLast = m_listFlickSamples[_nLast];
+		float _dwDistance = 0.0f;
+		float _dwElapsed = 0.0f;
+
+		// Measures from the sample farthest from the release point: after a reversal that is the
+		// turning point. Of equally far samples the newest wins, so waiting before the flick does
+		// not lower its speed.
+		for(int i = _nLast - 1; i >= 0; i--) {
+			float _dwOffset = _sampleLast.dwPositionX - m_listFlickSamples[i].dwPositionX;
+			if(Mathf.Abs(_dwOffset) > Mathf.Abs(_dwDistance)) {
+				_dwDistance = _dwOffset;
+				_dwElapsed = _sampleLast.dwTime - m_listFlickSamples[i].dwTime;
+			}
+		}
+
+		// No movement, or no time between the samples.
+		if(_dwElapsed <= 0.0f) {
+			return 0;
+		}
+
+		_dwFlickSpeed = _dwDistance / _dwElapsed;
+
+		// The distance keeps a short, shaky tap from passing on speed alone.
+		if(Mathf.Abs(_dwDistance) <= _dwMinDistance || Mathf.Abs(_dwFlickSpeed) <= _dwMinSpeed) {
+			return 0;
+		}
+
+		return _dwDistance > 0.0f ? 1 : -1;
+	}
+
 	private void TurnSetting(GameObject _target, bool _bStart, int _nDir) {
-		// Called with false, this only resets the start and target to the current position.
+		// The release has been judged, so its samples must not count towards a later one.
+		m_listFlickSamples.Clear();
+
+		// Called with false, the rest only resets the start and target to the current position.
 		_isMoveTurn = _bStart;
 		_nDirect = _nDir;
 		_dwTurnTime = 0.0f;
